Mods that draw on the screen can learn whether the player is in a world, but when the answer is no they cannot tell why: a world being loaded or left looks the same as the title screen. Let the rest of the API ask for each of those two situations directly, and never report both at once. Existing answers must stay as they are.

`InWorld` works through its sources in a fixed order. A ready world answers true straight away, and any phase other than `GamePhase.None` answers false. Only after that does it go on to the game's singleton, where an exception counts as not being in a world. The result is one bool, so the reason for a false is lost. The getter already knows that a phase is running when it bails out, yet nothing passes that on. A notice meant for the title screen and a progress hint meant for loading therefore need different conditions, and this property cannot supply them.

I will give the phase test a name, `InTransition`, and let `InWorld` use it in place of its own comparison. The name covers both directions, because a phase can mean leaving as well as loading. On top of that I add `AtTitle`, which is true when neither `InWorld` nor `InTransition` holds and `MenuActive` does. The menu flag is not enough by itself: the program already pairs `MenuActive` with `!StartedGame` in one place, so the menu can probably be open over a running game too. That pair also ignores the phase, so it would probably still hold early in a load if the menu flag lingers. I leave that caller alone.

I considered one enum covering every state, but the callers ask yes-or-no questions, such as whether to draw in the world at all, and two more bools fit them without any conversion. Building `AtTitle` from the other properties also means that it repeats none of their checks, so it cannot drift apart from the other two answers.

Take a load in progress: `WorldReady` is false and the phase is something other than `None`. Today `InWorld` gives false. It still does, and now `InTransition` gives true and `AtTitle` gives false, even if the menu flag is still set. Now take the title screen: the phase is `None`, no game has started and the menu is open. `InWorld` again gives false, but `InTransition` gives false and `AtTitle` gives true. If `WorldReady` is true while a phase is still set, `InWorld` gives true as it does now. `InTransition` has to check readiness first as well, otherwise both would be true together.

One weak spot remains. If reading the singleton throws while no phase is running, `InWorld` is false, so an open menu is taken for the title screen. I accept that, since it follows from how such a failure already counts. With no world, no phase and no menu, all three are false, which is honest for a moment such as startup. A test should run through the combinations of `WorldReady`, phase and menu flag, and pin down that at most one of the three properties is true and that `InWorld` matches its present result in each case.

@@ -17,7 +17,7 @@
         get
         {
             if (GameState.WorldReady) return true;
-            if (GameState.Phase != GamePhase.None) return false;
+            if (InTransition) return false;
 
             // An exception while reading the game's singleton counts as "not in a world", as in
             // every property here.
@@ -27,6 +27,35 @@
                 return sd != null && sd.startedGame;
             }
             catch { return false; }
+        }
+    }
+
+    /// <summary>
+    /// A world is being loaded or left: a phase is running and no world is ready. Never true
+    /// together with InWorld.
+    /// </summary>
+    internal static bool InTransition
+    {
+        get
+        {
+            // A ready world wins over a phase that is still set, in the same order as InWorld.
+            if (GameState.WorldReady) return false;
+            return GameState.Phase != GamePhase.None;
+        }
+    }
+
+    /// <summary>
+    /// The title screen is up: the main menu is open, with no world behind it and none being
+    /// loaded or left. Never true together with InWorld or InTransition.
+    /// </summary>
+    internal static bool AtTitle
+    {
+        get
+        {
+            // The menu flag alone is not enough: it says nothing about a world behind the menu
+            // or a load that has already begun.
+            if (InWorld || InTransition) return false;
+            return MenuActive;
         }
     }
 
